The scroll arrows only bob when the menu calls SetPos again after every Update, because SetPos applies the offset just once and the fade/bob loop never moves the sprites itself. A menu that places its arrows once gets arrows that fade but stay still. The arrows should remember where they were placed and keep bobbing on every Update. Menus that already reposition each frame should look the same.

Today Update advances two things: mAlpha, which steps by 8 between 0 and 255, and mOffsetY, which steps by 0.5 between 0 and 16. Of the two, only the colour reaches the sprites in Update, through SetColorAll. The offset is used only inside SetPos, which writes uPos.y + mOffsetY to the first arrow and dPos.y - mOffsetY to the second. So the bob shows only as often as the caller calls SetPos. If a menu sets the positions once at setup, which is probably the case for some of them, the arrows never move even though mOffsetY keeps changing. The class already declares mBasePosU and mBasePosD, but nothing assigns or reads them. That gap is what this change fills.

I want SetPos to store both positions in those fields and then place the sprites through one private helper that adds the current offset. Update calls the same helper after it advances the offset. Another option is to have callers pass positions into Update, but that changes a signature several menus already call with no arguments. I also considered making the bob opt-in through a separate setter. But the bob is clearly meant to run whenever the arrows are visible, and storing the base is invisible to menus that already call SetPos every frame. For those menus the result does not change. If Update runs first and SetPos follows, Update places the arrows at the old base with the new offset, and SetPos immediately overrides that with the new base and the same offset. The final position is exactly what they get today.

Update must not move the sprites before any base is known. Otherwise the first Update would pull both arrows to roughly (0, ±offset) before the menu has placed them. So I add a bool, mHasBasePos, that SetPos sets to true, and Update repositions only when it is true. Visibility is untouched: Update still hides both arrows and SetDisp still decides which ones to show, so the note in the header about calling SetDisp after Update still holds. I need to rewrite the header's last sentence, because SetPos now records positions that Update keeps using. A null material still leaves both sprites null, and the helper keeps the per-sprite null checks, so that path remains a no-op.

Example: a menu calls SetPos with (0, 396) and (0, 0) once, then calls Update four times. mOffsetY is then 2. Today the arrows stay at y 396 and y 0. With the change they sit at 398 and -2. After 32 Updates the offset reaches 16, giving 412 and -16, and then it sweeps back toward 0. A menu that calls SetPos after every Update sees the same coordinates as before.

A test should check four things. Before any SetPos call, Update leaves sprite positions alone. After a single SetPos, each Update shifts the first arrow up and the second down by the new offset. Calling SetPos after Update gives the same result as today. The offset clamps at 16 and 0 exactly as it does now.

@@ -2,8 +2,9 @@
  * Drives a pair of scroll-indicator sprites for a menu list. The constructor builds both sprites
  * hidden from the "tex_menu" material. Update advances a shared fade and bob, then hides both
  * arrows again, and SetDisp shows whichever arrows the scroll position calls for. Because Update
- * hides the arrows every time it runs, SetDisp must be called after Update for them to appear, and
- * SetPos applies the current bob offset.
+ * hides the arrows every time it runs, SetDisp must be called after Update for them to appear.
+ * SetPos records the base positions and applies the current bob offset; once a base is set, each
+ * Update reapplies it with the new offset, so the arrows keep bobbing even if SetPos is called once.
  */
 using UnityEngine;
 using TalvoVel;
@@ -17,6 +18,8 @@
 	private Vector2 mBasePosU;
 
 	private Vector2 mBasePosD;
+
+	private bool mHasBasePos;
 
 	private int mAlpha;
 
@@ -132,19 +135,32 @@
 			mArrowD.SetActive(false);
 			mArrowD.SetColorAll(color);
 		}
+		// Until SetPos has given a base, leave the sprites where they are.
+		if (mHasBasePos)
+		{
+			ApplyPos();
+		}
 	}
 
 	public void SetPos(Vector2 uPos, Vector2 dPos)
+	{
+		mBasePosU = uPos;
+		mBasePosD = dPos;
+		mHasBasePos = true;
+		ApplyPos();
+	}
+
+	private void ApplyPos()
 	{
 		if (mArrowU != null)
 		{
 			// The offset is added to the first arrow's y and subtracted from the second's, so the
 			// two move apart and back in step.
-			mArrowU.SetPos(new Vector2(uPos.x, uPos.y + mOffsetY));
+			mArrowU.SetPos(new Vector2(mBasePosU.x, mBasePosU.y + mOffsetY));
 		}
 		if (mArrowD != null)
 		{
-			mArrowD.SetPos(new Vector2(dPos.x, dPos.y - mOffsetY));
+			mArrowD.SetPos(new Vector2(mBasePosD.x, mBasePosD.y - mOffsetY));
 		}
 	}
 
